Five formations have an id but no player slots: 3-3-4, 5-3-2 A, 5-3-2 C, 3-4-2-1 and 5-4-1 B. Anything that asks for one of them gets an empty layout, so nobody can be placed on the pitch, and code reading a slot by number fails outright. Please give all five a proper eleven-man layout that matches the name and follows the slot order of the existing formations. Variants sharing a shape should be visibly different. Existing ids and layouts must stay as they are. Screens that list formations may start offering these five. Document the slot rules too.

The formation table is a jagged array indexed by formation id, and each entry is meant to be a list of {x, y} pairs, one per player. Five entries are `new int[0][]` instead. Two of them carry a label, 3-3-4 and 5-3-2 A. The other three have no label at all and sit just before 4-2-4, 4-1-3-2 and 4-4-2 C. The ids are taken, then, but there is nothing behind them.

The effect depends on how the entry is read. Match preview indexes `g_formations[formationId][i]` directly, and the player profile does much the same with a grid id. For an empty entry even slot 0 is out of range, so such a read throws IndexOutOfRangeException. Code that loops over the slots draws nobody instead. The summary on `FormationDataFor2DPitch` concedes the gap by promising a goalkeeper only "in each non-empty entry".

One way out would be to hide the empty entries behind some availability check, and the tactics screens that walk the whole table probably do something like that already. That only makes the hole official: the ids would still lead nowhere. Deleting the entries is worse, because the array position is the id, and every later formation would shift onto a different number that saved tactics probably rely on. Filling the entries in place keeps every id where it is and removes the special case at its source.

The unlabelled entries need care, since their meaning comes only from their position. By id order they are 18, 21 and 25, which are 5-3-2 C, 3-4-2-1 and 5-4-1 B in the table of display names. The neighbours agree: the first follows the 5-3-2 layout with {3,1} at the back, the second follows 4-2-2-2, and the third follows the 4-2-3-1 with its wide men at {0,6} and {6,6}. I label all three so the next reader does not have to count.

Slot order matters as much as the coordinates, because slot numbers are probably what ties a chosen player to a place on the pitch. The existing layouts follow a convention. Slot 0 is the goalkeeper at {3,0}, slots 1 to 3 are defenders, a back four uses slot 4 as well and a back five uses slots 4 and 5. Slot 8 is always a forward on row 8. The new layouts keep to this, so switching formation should not suddenly put a centre-back up front.

For 3-3-4 I take the usual back three of {1,2}, {5,2} and {3,2}. Midfield is a triangle with {3,4} behind {2,5} and {4,5}. The front four has wide men at {0,7} and {6,7} and a central pair at {2,8} and {4,8}, which is how 4-2-4 arranges its attack. That gives three, three and four outfield players, as the name says.

The 5-3-2 variants have to differ from each other and from the existing B. B drops its middle defender to {3,1}, pushes the wing-backs to row 4 and keeps a midfielder deep at {3,4}. I make A the plain version: a back line at row 2, wing-backs at {0,3} and {6,3}, and a level midfield of {1,5}, {3,5} and {5,5}. C has wing-backs on row 4, two central midfielders at {2,5} and {4,5}, and a playmaker at {3,6} behind the strikers.

For 3-4-2-1 the midfield is a flat four on row 5 at columns 0, 2, 4 and 6. Two attackers stand at {2,7} and {4,7} behind a lone forward at {3,8}. 5-4-1 B puts the same flat four in front of a back five, whose wing-backs are at {0,3} and {6,3}. That sets it apart from 5-4-1 A, which staggers its midfield.

Take id 5 as an example. Under the present lines `g_formations[5].Length` is 0 and `g_formations[5][0]` throws. With the new entry the length is 11, slot 0 is {3,0}, slot 4 is {3,4} and slot 10 is {6,7}. For id 18, slot 9 throws today and becomes {3,6}, the playmaker, while slots 8 and 10 are the strikers at {2,8} and {4,8}.

All the new coordinates stay within the ranges noted above the table, x from 0 to 6 and y from 0 to 8. No two players in a layout share a tile, which matters because shirts drawn on the same spot would hide one another. The wide men in 5-4-1 B line up with the wing-backs, with {0,3} and {0,5} in the same column, but an empty row still separates them.

There is one visible consequence. The tactics screens loop up to `g_formations.Length` and fetch a name for each index. If they skip empty entries, as they probably do, the five formations will now appear there for managers to pick. That is the point of the change, but it is worth checking that the list has room for five more boxes and that whatever validates a chosen formation accepts these ids. No id is new, so the range of values passed around does not grow.

Two comments need attention. The "non-empty entry" wording in the holder class's summary stops being true, so it should say plainly that every id gives eleven slots. The short note above the table explains only the axes. I extend it with the slot rules, the ban on shared tiles and the expectation that lettered variants differ, since those are exactly the things somebody could break when adding another layout.

A test should walk every id and assert that the entry has eleven slots, that slot 0 is {3,0}, that all pairs are in range and that none repeats. It should also check that slot 8 has y equal to 8, and that the three 5-3-2 layouts and the two 5-4-1 layouts differ when compared as sets of tiles. Comparing sets matters, because a mere reshuffle of slots would look identical on the pitch.

Beyond that, I would pin the five new layouts by counting players in defence, midfield and attack against the digits in the name. For 3-3-4 that means three players on row 2, three on rows 4 and 5, and four on rows 7 and 8. The entries that already have players need no change, so their coordinates and slot order stay exactly as they are.

@@ -233,7 +233,7 @@
 
 	/// <summary>
 	/// Plain holder returned by GetFormation: the grid size plus one {x, y} pair per player slot,
-	/// with the goalkeeper at {3, 0} first in each non-empty entry.
+	/// with the goalkeeper at {3, 0} first. Every formation id yields eleven slots.
 	/// </summary>
 	public class FormationDataFor2DPitch
 	{
@@ -519,6 +519,15 @@
 	//New style formations based on units
 	//x = 0-6
 	//y = Reversed 0-8
+	//
+	//Every formation id has an entry, and every entry has exactly 11 slots:
+	//Slot 0 is the goalkeeper, always at {3,0}
+	//Slots 1-3 are defenders. A back four also uses slot 4, a back five uses slots 4 and 5
+	//Slot 8 is always a forward on row 8
+	//The remaining slots hold the midfielders and the other forwards
+	//
+	//No two slots of a formation may share a tile
+	//Formations with the same shape (A/B/C) must differ in the tiles they use, not just in slot order
 	public static int[][][] g_formations =
 	{	//4-4-2 A
 		new int[][]{
@@ -591,7 +600,20 @@
 			new int[] {6,5}				
 		},
 		//3-3-4
-		new int[0][],
+		//Midfield triangle behind two wide men and two central forwards
+		new int[][]{
+			new int[] {3,0},
+			new int[] {1,2},
+			new int[] {5,2},
+			new int[] {3,2},
+			new int[] {3,4},
+			new int[] {2,5},
+			new int[] {0,7},
+			new int[] {4,5},
+			new int[] {2,8},
+			new int[] {4,8},
+			new int[] {6,7}
+		},
 		//5-4-1 A
 		new int[][]{
 			new int[] {3,0},
@@ -607,7 +629,20 @@
 			new int[] {5,5}				
 		},
 		//5-3-2 A
-		new int[0][],
+		//Level midfield three, wing-backs held back on row 3
+		new int[][]{
+			new int[] {3,0},
+			new int[] {1,2},
+			new int[] {5,2},
+			new int[] {3,2},
+			new int[] {0,3},
+			new int[] {6,3},
+			new int[] {1,5},
+			new int[] {3,5},
+			new int[] {2,8},
+			new int[] {4,8},
+			new int[] {5,5}
+		},
 		//5-2-3
 		new int[][]{
 			new int[] {3,0},
@@ -748,7 +783,21 @@
 			new int[] {2,8},
 			new int[] {4,5}				
 		},
-		new int[0][],
+		//5-3-2 C
+		//Playmaker on row 6 behind the two forwards
+		new int[][]{
+			new int[] {3,0},
+			new int[] {1,2},
+			new int[] {5,2},
+			new int[] {3,2},
+			new int[] {0,4},
+			new int[] {6,4},
+			new int[] {2,5},
+			new int[] {4,5},
+			new int[] {2,8},
+			new int[] {3,6},
+			new int[] {4,8}
+		},
 		//4-2-4
 		new int[][]{
 			new int[] {3,0},
@@ -777,7 +826,21 @@
 			new int[] {4,8},
 			new int[] {5,6}				
 		},
-		new int[0][],
+		//3-4-2-1
+		//Flat midfield four, two attackers behind a lone forward
+		new int[][]{
+			new int[] {3,0},
+			new int[] {1,2},
+			new int[] {5,2},
+			new int[] {3,2},
+			new int[] {2,5},
+			new int[] {4,5},
+			new int[] {0,5},
+			new int[] {6,5},
+			new int[] {3,8},
+			new int[] {2,7},
+			new int[] {4,7}
+		},
 		//4-1-3-2
 		new int[][]{
 			new int[] {3,0},
@@ -820,7 +883,21 @@
 			new int[] {3,6},
 			new int[] {6,6}				
 		},
-		new int[0][],
+		//5-4-1 B
+		//Flat midfield four, where 5-4-1 A staggers its midfield
+		new int[][]{
+			new int[] {3,0},
+			new int[] {1,2},
+			new int[] {5,2},
+			new int[] {3,2},
+			new int[] {0,3},
+			new int[] {6,3},
+			new int[] {0,5},
+			new int[] {2,5},
+			new int[] {3,8},
+			new int[] {4,5},
+			new int[] {6,5}
+		},
 		//4-4-2 C
 		new int[][]{
 			new int[] {3,0},
